The pause menu resumes the game flow more than once. Every tap on the sound or music toggle hooks another resume call onto the menu's closing outro. If the player flips a toggle a few times and then resumes, the flow manager gets several resume calls for the single pause the menu made when it opened. That can unbalance the pause state of the game underneath. Opening the pause menu should pause the flow exactly once and closing it should resume it exactly once, however many times the toggles are used.

When the menu opens, Start calls Pause on FlowManager and then calls SetupPopup. SetupPopup does two unrelated things. It subscribes FlowManager's Resume to OnOutroEnter, and it sets the toggle sprites from OptionsManager's SoundsActive and MusicActive. The toggle half is meant to be repeated. OnClick_Sound and OnClick_Music broadcast the new setting and then call SetupPopup again to redraw the toggles. The subscription half is not meant to be repeated, but it runs again on every call all the same.

Here is what that gives. If the menu opens and the player presses Resume straight away, OnOutroEnter holds Resume once, so one Pause is matched by one Resume. If the player taps the sound toggle twice and then presses Resume, SetupPopup has run three times. OnOutroEnter then holds three copies of Resume, and the flow manager gets three Resume calls for one Pause. If FlowManager counts pauses, or if something else paused the flow underneath, the extra calls probably resume more than this menu paused.

The real fault is that the one-time wiring lives inside the routine that redraws the toggles. So the main fix is to move the subscription into Start, next to the Pause it balances. SetupPopup is then left as a pure redraw that can run any number of times. I keep the name SetupPopup so the click handlers and their comment about redrawing the toggles stay correct as they are. I also move the existing comment about tying Resume to the outro rather than WindowClosed, so it sits beside the subscription it explains.

The simpler-looking alternative is to unsubscribe Resume just before subscribing it inside SetupPopup. It would work for delegates, but it keeps the lifecycle wiring mixed into the drawing code and relies on removal matching a method group every time. Subscribing once in Start is clearer and matches how Pause is already called once in Start.

I also route the subscription through a small private handler instead of subscribing FlowManager's Resume directly. The handler resumes only the first time it runs and records that in a new bool field. Closing is probably requested more than once on some paths, for example when a finished minigame triggers a close while another close is already under way. I don't want the balance between Pause and Resume to depend on whether BaseWindow fires OnOutroEnter only once per window. A flag in this class makes the guarantee local: one Pause in Start, at most one Resume.

Nothing a caller can see changes. SetMinigame, OnExit, the click handlers and the public sprite and image fields keep their signatures. The pause menu is still added by WindowID and still gets its minigame and OnExit handler assigned as before. Resume still happens when the outro begins, not when the window finishes closing, so the timing of the flow restarting behind the outro is the same. The toggle sprites are still chosen in the same way, including the shared m_SoundBG_* backgrounds for both toggles.

For edge cases, a menu closed without any toggle taps behaves exactly as before: one Resume. The restart and quit paths call Close and then open the loading window. They also reach the outro once and resume once. If the outro were entered again during the same close, the flag turns the later entries into no-ops. The flag is per instance, so a newly opened pause menu starts unresumed and pairs its own Pause and Resume.

A test should open the menu, invoke OnClick_Sound and OnClick_Music several times, close it, and assert that FlowManager received exactly one Resume. It should also check that the toggle sprites still follow OptionsManager after each click. A second case should raise OnOutroEnter twice on the same instance and check that Resume is still called only once.

@@ -34,11 +34,17 @@
 
 	private Minigame m_Minigame;
 
+	// Set once the flow has been resumed, so the single Pause in Start is matched by a single Resume.
+	private bool m_FlowResumed;
+
 	public Action OnExit;
 
 	private void Start()
 	{
 		Singleton<FlowManager>.Instance.Pause();
+		// Resume is tied to the outro starting rather than to WindowClosed. It is hooked up here,
+		// once, because SetupPopup runs again on every toggle click.
+		OnOutroEnter += ResumeFlow;
 		SetupPopup();
 	}
 
@@ -54,8 +60,7 @@
 
 	private void SetupPopup()
 	{
-		// Resume is tied to the outro starting rather than to WindowClosed.
-		OnOutroEnter += Singleton<FlowManager>.Instance.Resume;
+		// Only redraws the toggles from OptionsManager, so it is safe to call any number of times.
 		if (Singleton<OptionsManager>.Instance.SoundsActive)
 		{
 			m_SoundBG.sprite = m_SoundBG_Active;
@@ -83,6 +88,17 @@
 	public void SetMinigame(Minigame i_Minigame)
 	{
 		m_Minigame = i_Minigame;
+	}
+
+	private void ResumeFlow()
+	{
+		// The flow was paused once in Start; resume it once even if the outro is entered again.
+		if (m_FlowResumed)
+		{
+			return;
+		}
+		m_FlowResumed = true;
+		Singleton<FlowManager>.Instance.Resume();
 	}
 
 	public void OnClick_Sound()
